The access data for the Hausrat tariff zone factor can only be determined for the one zone stored in a contract's BiPRO structure. Anyone who wants to show how the factor differs between zones, for example before a household moves, has to build a separate product structure per zone and must know from elsewhere which zones exist. We want the access data for every zone that has a table group, in ascending order and without any product structure, and each result must tell which zone it stands for. Results and errors for existing contracts must stay as they are.

The class turns a tariff zone into the coordinates of a contribution table. Today the only way in is the constructor that takes a `BiPROZugriffProduktHausrat`: it checks that a zone exists, reads `GetTarifzone().Value` into `tarifzoneHausrat`, and `BestimmeGruppe` later checks that number against `zulässigeWerte`. That suits pricing one contract. It does not suit the question of what the same factor looks like in the other zones, because every answer first needs a product structure carrying the wanted zone.

The second half of the problem is knowledge. Which zones have a group is written down in `zulässigeWerte`, and that list is private. A caller who wants to walk through the zones therefore has to repeat the numbers 1 to 6 somewhere else, and the two lists can drift apart as soon as the tariff changes. The zone held by an instance is private as well, so even a caller who builds six instances has to remember separately which one belongs to which zone.

I want the class itself to hand out one instance per permitted zone. A static method, `ErzeugeFürAlleTarifzonen`, loops over `zulässigeWerte` and creates an instance for each entry, using a new private constructor that takes the zone number directly. The results are ordinary objects of this class, so whatever consumes the access data of a contract should be able to consume these in the same way. A small read-only property, `TarifzoneHausrat`, says which zone an instance stands for.

The obvious alternative is to make `zulässigeWerte` public and let callers do the rest. That solves the duplicated numbers but not the main obstacle, since they would still need a product structure for each zone. Another option is a public constructor with an `int`. I prefer to keep that one private: it would invite callers to pass any number, and the failure would only surface later in `BestimmeGruppe`. With the private constructor, the only numbers that reach it come from the list that `BestimmeGruppe` checks against, so the instances made for a comparison always hold a permitted zone.

Take a contract in zone 3. Under the present lines the constructor stores 3, `BestimmeGruppe` gives group 3 and `BestimmeUntergruppe` gives 0, and nothing can be learned about zone 4 without another product structure. With the new lines that contract gives exactly the same values, and a call to `ErzeugeFürAlleTarifzonen` additionally yields six instances whose `TarifzoneHausrat` runs from 1 to 6, whose groups run from 1 to 6 and whose subgroup is 0 each time. A display can then mark the contract's own zone by comparing the property.

Now take a contract that carries zone 7. Today the constructor stores the 7 after the existence check, and `BestimmeGruppe` throws, because 7 is not in the list. I leave that as it is; moving the range check forward into the constructor would change when an existing caller sees the error, and nothing about a comparison requires it. The consequence is that `TarifzoneHausrat` can return 7 for such a contract. That is honest, since it is what the contract says, but the documentation of the property has to state that the value is not checked against the permitted zones.

The order of the result deserves a commitment, because a comparison is normally read from the lowest zone upwards. The list is already written in ascending order, so the loop only has to keep it, but from now on that order means something to callers. I add this to the comment on `zulässigeWerte`, so that a later change to the numbers does not shuffle the comparison by accident. The returned collection is read-only, in keeping with how the list of permitted values is wrapped, and each call builds new instances, so no caller can disturb another.

With two constructors assigning `tarifzoneHausrat`, I also mark the field `readonly`. Each instance stands for one zone for its whole life, and the compiler should hold us to that. The class summary needs a sentence too, because it currently names only the BiPRO structure as the source of the data. The existing public constructor keeps its signature, so code that builds the class from a product is not affected.

A test should pin down that the collection has six entries, that the zones come out as 1, 2, 3, 4, 5, 6, and that the group of every entry equals its zone while the subgroup is 0. It should also check that an instance built from a product in zone 3 reports zone 3 and group 3, and that one built with zone 7 reports 7 through the property but still throws in `BestimmeGruppe`. The last case matters most, since it guards the timing of the error that contracts get today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Diese Klasse ermittelt Id, Gruppe und Untergruppe des Faktors
     /// "Tarifzonen Hausrat" aus der Strukur BiPRO (VuNr 200) des Hausrats.
+    /// Für einen Vergleich der Tarifzonen liefert sie diese Daten auch ohne
+    /// BiPRO-Struktur für jede Tarifzone, zu der es eine Gruppe gibt.
     /// </summary>
     /// <remarks> 
     /// OBRENIX Hausrat-Tarif
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// The zone number is the group, so only zones 1 to 6 have a table group.
+        /// Keep the list ascending: the zone comparison returns its results in this order.
         /// </summary>
         private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3, 4, 5, 6 });
 
-        private int tarifzoneHausrat;
+        private readonly int tarifzoneHausrat;
 
         /// <summary>
         /// Konstruktor der Klasse FaktorTarifzoneZugriffsdatenFabrik.
@@ -51,6 +54,29 @@
         }
 
         /// <summary>
+        /// Konstruktor für den Vergleich der Tarifzonen, der ohne BiPRO-Struktur auskommt.
+        /// </summary>
+        /// <param name="tarifzone">
+        /// Die Tarifzone. Sie muss aus der Liste der zulässigen Werte stammen.
+        /// </param>
+        private FaktorTarifzoneZugriffsdatenFabrik(int tarifzone)
+        {
+            tarifzoneHausrat = tarifzone;
+        }
+
+        /// <summary>
+        /// Die Tarifzone Hausrat, für die diese Fabrik die Zugriffsdaten bestimmt.
+        /// </summary>
+        /// <remarks>
+        /// Stammt die Tarifzone aus der BiPRO-Struktur, so wird sie hier ungeprüft geliefert.
+        /// Ob es zu ihr eine Gruppe gibt, prüft erst BestimmeGruppe.
+        /// </remarks>
+        public int TarifzoneHausrat
+        {
+            get { return tarifzoneHausrat; }
+        }
+
+        /// <summary>
         /// Bestimmt die ElementId des Faktors "Tarifzone Hausrat".
         /// Hier: 1009000
         /// </summary>
@@ -70,7 +96,8 @@
         public int BestimmeGruppe()
         {
             // The zone is returned as the group unchanged when listed, for example zone 6 gives
-            // group 6 and zone 7 throws.
+            // group 6 and zone 7 throws. Only a zone from the BiPRO structure can be unlisted, the
+            // zone comparison takes its zones from the same list.
             return AllgemeinesPrüfungsModul.PrüfeObElementInListe(
                 tarifzoneHausrat, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürTarifzoneHausrat);
         }
@@ -83,5 +110,25 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Erzeugt für jede Tarifzone, zu der es eine Gruppe gibt, eine eigene Fabrik.
+        /// Damit lässt sich der Faktor "Tarifzone Hausrat" über alle Tarifzonen vergleichen,
+        /// ohne dass dafür eine BiPRO-Struktur nötig ist.
+        /// </summary>
+        /// <returns>
+        /// Die Fabriken in aufsteigender Reihenfolge der Tarifzonen als schreibgeschützte Liste.
+        /// </returns>
+        public static IList<FaktorTarifzoneZugriffsdatenFabrik> ErzeugeFürAlleTarifzonen()
+        {
+            List<FaktorTarifzoneZugriffsdatenFabrik> fabriken = new List<FaktorTarifzoneZugriffsdatenFabrik>();
+
+            foreach (int tarifzone in zulässigeWerte)
+            {
+                fabriken.Add(new FaktorTarifzoneZugriffsdatenFabrik(tarifzone));
+            }
+
+            return new ReadOnlyCollection<FaktorTarifzoneZugriffsdatenFabrik>(fabriken);
+        }
     }
 }
